The upgrade controls on a single stat row can show the wrong state. The result depends on whether the stat value or the money status was reported last. A stat at the top value can turn white again after a money update. A new value can turn an unaffordable cost white and show the button. The upgrade button can also be pressed when the player cannot pay. The row should always reflect both facts together: a maxed stat stays grey with no button, an unaffordable upgrade is grey and cannot be pressed, and an affordable one is white and clickable.

Two methods change the upgrade controls today, and neither takes the other into account. SetStatView resizes barFill and then, while upgradeEnabled is true, decides the cost tint and the button visibility from the amount alone. If amount equals fragments, the cost turns transparent grey and the button is hidden. Otherwise the cost turns white and the button is shown. SetEnoughMoneyStatus stores enoughMoney and sets the same imgUpgradeCost.color from the money flag alone. The comment above the branch in SetStatView even says that it overrides any tint SetEnoughMoneyStatus set earlier. The two setters overwrite each other, and whichever runs last decides the tint.

The order matters in both directions. Suppose a stat reaches 10. SetStatView(10) greys the cost and hides the button. If the money status arrives next as affordable, SetEnoughMoneyStatus(true) turns the cost white again, so a maxed stat looks like it has a live, affordable price. In the other direction, suppose enoughMoney is false and the player's stat changes to 4. SetStatView(4) sets the cost to white and shows the button, and the "not enough gold" grey is lost until someone calls SetEnoughMoneyStatus again.

A second gap sits under the first: the button is never made non-interactable. Being unable to pay only changes a colour, so the Button component still accepts clicks. Whatever handles the click has to reject them. The row should not offer a press it cannot honour.

The fix is to stop letting each setter paint part of the state. Each setter should record its fact, and one routine should derive the whole appearance from both facts. I will keep the last amount in a private currentAmount field and add a private RefreshUpgradeView. SetStatView stores the amount and calls it. SetEnoughMoneyStatus stores enoughMoney and calls it. The routine applies a fixed priority. If the stat is maxed, the cost is grey and the button is hidden, whatever the money says. Otherwise the button is shown, its interactable flag follows enoughMoney, and the cost is white when affordable and grey when not. With one source of truth the call order no longer matters.

I also want a read-only isMaxed property next to upgradeEnabled. It is computed as currentAmount >= fragments, and the routine uses it. It also lets other code ask the row whether it is at the top without repeating the comparison with 10. I use >= rather than the present == so that an out-of-range value like 11 counts as maxed instead of bringing the button back. The bar width is left as it is; clamping the bar is a separate concern. The existing field names, enoughMoney and the public method signatures stay unchanged, so StatsView's statsArray and the scene builder that adds these components keep working untouched.

The upgradeEnabled setter needs to respect the same rule. Today it activates the button and the image together, so switching upgrades on for a maxed stat shows a button that should stay hidden. I will have the setter toggle the cost image as before. When switching on, it calls the routine, which decides the button from the stored state. When switching off, it still hides the button directly. The getter keeps reading the image's activeSelf, and the routine checks upgradeEnabled first. Because the image is activated before the routine runs, the check passes at that point. The doc comment on the property has to be rewritten, since "toggles the button and the image together" would no longer be true.

The routine also returns early when btnUpgrade is null. The old branch in SetStatView only tested upgradeEnabled, which only looks at imgUpgradeCost, and then dereferenced btnUpgrade. That was unsafe with a cost image but no button. This is not the point of the change, but the new routine would inherit the same dereference, so it guards both references it touches.

There is a behavioural consequence I accept on purpose. The tint and the new interactable flag now follow enoughMoney even when only SetStatView is called. enoughMoney is a public serialized bool that defaults to false. A row that receives a value before any money status will therefore show a grey, non-clickable cost instead of the white one it shows today. I think that is the honest state, because nothing has said the player can pay. Code that sets enoughMoney to true in the inspector or reports an affordable status first sees no difference. SetEnoughMoneyStatus keeps its existing guard on imgUpgradeCost. With no cost image it stores nothing and does nothing, as before.

The guard on upgradeEnabled means SetEnoughMoneyStatus no longer repaints a hidden cost image; today it tints it even while inactive. That tint was invisible anyway. Turning upgrades on now calls the routine, so the image gets the correct colour the moment it becomes visible.

Concrete values help. Take fullBar 200 and upgrades shown. Call SetStatView(10) and then SetEnoughMoneyStatus(true). Today the bar is 200 wide, the button is hidden, and the cost ends white. Under the new lines the bar is still 200 wide, currentAmount is 10, isMaxed is true, and the cost stays transparent grey with the button hidden. Now take enoughMoney false and call SetStatView(4). Today the bar is 80 wide, the cost is white and the button is active and clickable. Under the new lines the bar is 80 wide, the button is active but not interactable, and the cost is grey.

The comments need mending along with the code. The class header should say the button is hidden when maxed and unpressable when unaffordable, regardless of call order. The Russian summary of SetEnoughMoneyStatus should say that a maxed stat stays grey and that the button is only active when there is enough gold. The long comment in SetStatView about overriding the earlier tint is now false and gets replaced.

Tests should pin the order-independence directly. Maxed followed by affordable, and affordable followed by maxed, must both give a grey cost and a hidden button. Unaffordable followed by a non-max value, and the reverse, must both give a grey cost and a visible, non-interactable button. Affordable with a non-max value must give white and interactable. Enabling upgrades on a maxed row must not show the button. A value above 10 must count as maxed.

@@ -1,7 +1,8 @@
 /*
  * Draws one stat as a bar of ten segments scaled from the parent StatsView's full width. It also
  * shows an upgrade button with a cost image whose tint shows whether the upgrade is affordable or
- * the stat is maxed.
+ * the stat is maxed. The button is hidden for a maxed stat and cannot be pressed while the upgrade
+ * is unaffordable, whatever order the value and the money status arrive in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,22 @@
     private Text txtUpgradeCost;
 
     /// <summary>
-    /// The getter reads the cost image's own active flag. The setter toggles the button and the
-    /// image together, and only when both are assigned.
+    /// The last value passed to SetStatView; it decides whether the stat is maxed.
+    /// </summary>
+    private int currentAmount;
+
+    /// <summary>
+    /// True when the last value passed to SetStatView fills all ten segments or more.
+    /// </summary>
+    public bool isMaxed
+    {
+        get { return currentAmount >= fragments; }
+    }
+
+    /// <summary>
+    /// The getter reads the cost image's own active flag. The setter toggles the cost image and,
+    /// only when both are assigned, hides the button on disable or shows it on enable unless the
+    /// stat is maxed, with tint and interactability taken from the current state.
     /// </summary>
     public bool upgradeEnabled
     {
@@ -37,8 +52,11 @@
         {
             if (btnUpgrade != null && imgUpgradeCost != null)
             {
-                btnUpgrade.gameObject.SetActive(value);
                 imgUpgradeCost.gameObject.SetActive(value);
+                if (value)
+                    RefreshUpgradeView();
+                else
+                    btnUpgrade.gameObject.SetActive(false);
             }
         }
     }
@@ -65,20 +83,10 @@
         // Each point adds fullBar/10 of width; for example, fullBar 200 and amount 4 give a width
         // of 80.
         barFill.sizeDelta = new Vector2(fullBar/fragments*amount, barFill.sizeDelta.y);
-        // This runs only while upgrades are shown. At amount 10 the cost is greyed and the button
-        // hidden; otherwise both are restored to white and visible, which overrides any tint set
-        // earlier by SetEnoughMoneyStatus.
-        if (upgradeEnabled)
-            if (amount == fragments)
-            {
-                imgUpgradeCost.color = transparent;
-                btnUpgrade.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgUpgradeCost.color = Color.white;
-                btnUpgrade.gameObject.SetActive(true);
-            }
+        currentAmount = amount;
+        // Upgrade controls follow both this value and the last money status, so the result no
+        // longer depends on which of the two setters ran last.
+        RefreshUpgradeView();
     }
 
 
@@ -93,15 +101,35 @@
 
     /// <summary>
     ///     Изменяет отображение стоимости улучшения. Полупрозрачный серый - не хватает золота, белый - всё ОК.
+    ///     Кнопка нажимается только при достатке золота; у максимальной статистики стоимость остаётся серой.
     /// </summary>
     public void SetEnoughMoneyStatus(bool isEnoughMoney)
     {
         if (imgUpgradeCost != null)
         {
             enoughMoney = isEnoughMoney;
-            imgUpgradeCost.color = !isEnoughMoney
-                                       ? transparent
-                                       : Color.white;
+            RefreshUpgradeView();
         }
     }
+
+    /// <summary>
+    /// Derives the cost tint and the button state from currentAmount and enoughMoney together.
+    /// A maxed stat wins over money: grey cost and no button. Otherwise the button is shown and
+    /// is pressable only when affordable, with a white cost, or a grey one when not.
+    /// </summary>
+    private void RefreshUpgradeView()
+    {
+        if (!upgradeEnabled || btnUpgrade == null) return;
+        if (isMaxed)
+        {
+            imgUpgradeCost.color = transparent;
+            btnUpgrade.gameObject.SetActive(false);
+            return;
+        }
+        btnUpgrade.gameObject.SetActive(true);
+        btnUpgrade.interactable = enoughMoney;
+        imgUpgradeCost.color = enoughMoney
+                                   ? Color.white
+                                   : transparent;
+    }
 }
